When an element changes chapter, its drawings and voice files should follow it. Today a single folder that cannot be listed, for example because access is denied or it disappears mid-run, throws out of the whole operation. Files already moved go uncounted, the remaining folders are never tried, and the caller gets an exception instead of a number.

One bad folder should cost only its own files. They stay where they are, a warning names the folder and the reason, everything else still moves, and the returned count covers every file that did move. Runs where every folder lists normally must behave as they do now.

The header comment sets the contract for this class: media follows an element to its new chapter, the result is how many files moved, and a file that fails to move stays put and is only logged. So a problem with one file is meant to be a local matter. The folder listings that feed those moves do not live up to that. Each is a bare `Directory.GetFiles` or `Directory.GetDirectories` call sitting in a `foreach` header, with nothing around it to catch a failure.

Those calls throw on ordinary file system trouble: `UnauthorizedAccessException` for a folder the user may not read, `DirectoryNotFoundException` for one that has just gone, `IOException` for a share that drops. The voice loop does test `Directory.Exists(fromDir)` first, but that only says the folder was there a moment ago. It promises nothing about being allowed to list it, or about it still being there when `GetFiles` runs.

What makes this worse than a plain failure is the timing. Moves happen inside the loops, so by the time a later listing throws, earlier files have already changed chapter. `SharedThenLanguages` is a lazy iterator, too: it yields the root, the drawings there are handled, and only afterwards does it ask for the subfolders. An exception at that point leaves the element's media split across two chapters, and the running `moved` count is lost with the stack frame.

Take a voice root with language folders `en`, `fr` and `pl`, returned in that order, each holding one matching file for the old chapter, where the old chapter's folder under `fr` denies listing. Under the present lines the `en` file moves, `GetFiles` throws on the `fr` folder, `pl` is never looked at, and the caller receives an exception although one file has moved. With the new lines the `en` file moves, the `fr` folder produces a warning and an empty listing, the `pl` file moves, and the voice count is 2.

Drawings go the same way. With one matching picture in the root and one in each of two subfolders, the first of which cannot be read, the present code moves the root picture and then throws. Afterwards it moves the root picture and the one from the readable subfolder, counts 2, and leaves the unreadable folder's picture where it was.

It matters to callers as well. The reconciler and the reading-order view both add the result of `Follow` straight onto a running total. An exception there skips the addition, and probably cuts short whatever work surrounds it over a folder that may belong to a single language. Returning an honest count suits both without any change on their side.

I considered one `try` around the whole of each search. That would stop the exception, but it would still abandon every folder after the bad one. The guard has to sit on each listing. It also cannot simply wrap the body of `SharedThenLanguages`, because C# does not allow `yield return` inside a `try` that has a `catch`. Two small helpers, `FilesIn` and `FoldersIn`, solve both points: each returns a finished array or, on failure, logs and returns an empty one, and the loops keep their shape. Enumeration options that ignore inaccessible folders are another route, but they skip silently, and a silent skip would hide why a recording stayed behind.

I catch `Exception` rather than a list of types, since any reason for a listing to fail should have the same outcome here: skip, say so, go on. The `try` covers only the directory call, so a mistake in the matching code inside the loops is not swallowed by it. The warnings carry the `[ChapterMedia]` tag and give the folder and the exception message, and they say whether files or subfolders could not be listed, because the second can hide several folders at once.

For healthy folders nothing should shift. The drawings still ask for `*.png`, and the voice search passes `*`, which is what `GetFiles` uses when no pattern is given. The arrays come back in the order the system supplies, and the root still comes before its subfolders. If the voice root itself cannot be listed, the voice part now contributes 0 plus a warning. Nothing is retried, so files in a skipped folder remain under the old chapter until someone deals with them; that is the same bargain the header already describes for a file that will not move. The header needs a sentence to cover folders.

A test should build a temporary assets tree with three language folders, make the middle one unlistable, and check that the other two files arrive, the middle one stays, and the returned number matches. A second case should do the same with drawing subfolders, and a third should confirm that a fully readable tree gives the same count and no warning. Removing read permission is awkward to do portably and has no effect for a privileged account, so such a test probably has to be limited to platforms where the denial really holds.

@@ -3,7 +3,8 @@
  * another's, and returns how many files moved. Follow picks the media kinds from the element id's
  * prefix. MoveDrawings and MoveVoice find the matching files under the BankManager assets path,
  * and Move relocates each one without overwriting. Files that fail to move stay where they were
- * and are only logged.
+ * and are only logged. A folder that cannot be listed is logged and skipped in the same way: its
+ * files stay where they were, while the media in the other folders still moves and is counted.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
 
             int moved = 0;
             foreach (var lang in SharedThenLanguages(fromDir))
-                foreach (var f in Directory.GetFiles(lang, "*.png"))
+                foreach (var f in FilesIn(lang, "*.png"))
                 {
                     var stem = Path.GetFileNameWithoutExtension(f);
                     // Stems starting with "(ss)", in any letter case, are never moved.
@@ -90,7 +91,7 @@
             int moved = 0;
             // Voice files sit in voiceover/<language folder>/<chapter>, and every language folder
             // is scanned.
-            foreach (var langDir in Directory.GetDirectories(root))
+            foreach (var langDir in FoldersIn(root))
             {
                 var fromDir = Path.Combine(langDir, from);
                 if (!Directory.Exists(fromDir)) continue;
@@ -101,7 +102,9 @@
                 // code; otherwise it stays empty and token-less files in that folder never match.
                 string legacy = isCanonical ? VoiceFileResolver.NormalizeStem(VoiceFileResolver.BuildFileBase(code, d)) : "";
 
-                foreach (var f in Directory.GetFiles(fromDir))
+                // A chapter folder that cannot be listed comes back empty, so the remaining
+                // languages are still scanned.
+                foreach (var f in FilesIn(fromDir, "*"))
                 {
                     var fileName = Path.GetFileName(f);
                     if (fileName.StartsWith(".", StringComparison.Ordinal)) continue;
@@ -130,7 +133,44 @@
         static IEnumerable<string> SharedThenLanguages(string root)
         {
             yield return root;
-            foreach (var d in Directory.GetDirectories(root)) yield return d;
+            // The subfolders are listed only after the root's own files were handled. If that
+            // listing fails, the root is all there is to visit.
+            foreach (var d in FoldersIn(root)) yield return d;
+        }
+
+        /// <summary>
+        /// The files directly inside a folder that match the pattern. A folder that cannot be
+        /// listed is logged and treated as empty, so the moves already made still count and the
+        /// other folders still get their turn.
+        /// </summary>
+        static string[] FilesIn(string dir, string pattern)
+        {
+            try
+            {
+                return Directory.GetFiles(dir, pattern);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning($"[ChapterMedia] could not list the files in {dir}, skipping it: {e.Message}");
+                return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// The immediate subfolders of a folder, with the same handling: a failed listing is
+        /// logged and gives no subfolders.
+        /// </summary>
+        static string[] FoldersIn(string dir)
+        {
+            try
+            {
+                return Directory.GetDirectories(dir);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning($"[ChapterMedia] could not list the subfolders of {dir}, skipping them: {e.Message}");
+                return Array.Empty<string>();
+            }
         }
 
         static bool Move(string from, string to)
